When a neighbour probe lands on a point where several colliders on the map layer overlap, only the first one Physics2D returns is checked for a stone. A stone sharing that point with another collider, such as a block's own collider, can go unseen, and the neighbour reads as a plain block. Callers need a way to ask for a probe that looks at every hit. Today's behaviour must remain the default.

At present OverlapBlock runs Physics2D.OverlapPointNonAlloc into noAllocLoc, a shared buffer of length one. The stone is then taken as noAllocLoc[0].GetComponent<DropStoneBehaviour>() when hits is above zero. The buffer's own comment says it keeps only the first collider hit. So the stone check depends on which collider the physics query happens to put first. Blocks expose a Collider2D through the Collider property, so they probably sit on the map layer as well. If a block's collider and a stone both cover the probe point and the block comes back first, Stone stays null. Type then falls through to Block or None, even though the stone takes precedence over the block.

I do not want to simply enlarge noAllocLoc or change how the default path reads it. noAllocLoc is public and static, and other code may rely on it. The existing probes in the tests and in the dog's movement code also expect exactly what they get today. So I make the wider search an option. OverlapBlock gains a trailing optional parameter, scanAllHits, which defaults to false. When it is false, the probe does exactly what it does now: one-slot buffer, first hit only. When it is true, the probe uses a separate shared buffer, noAllocAll, of eight slots. It returns the first collider among the hits that carries a DropStoneBehaviour. Because the parameter is optional and comes last, every existing call compiles and resolves the same way.

Both probes, the first one and the Down retry 0.3 lower, need the same stone logic. So I move it into one private helper, ProbeStone, which takes the position, the mask and the flag. The retry still overwrites the first result, as it does now, because the stone is just assigned again after the second probe. With more than eight overlapping colliders the scan sees only the first eight. I note that in the buffer comment, and I correct the old comment so it says "by default". The doc comment on OverlapBlock gains a sentence on the new option.

Here is an example. From (5, 2), heading Down with overlap 0.4, the probe point is (5, 1.6) and the cell is (5, 2). Suppose a block exists there and its collider and a stone's collider both contain that point, with the block's listed first. Today hits is 1, noAllocLoc[0] is the block collider, GetComponent returns null, and Type is Block. With scanAllHits true, the helper finds the stone at index 1, and Type is Stone. With the flag left false, the result is still Block.

A test should pin down three things. First, the default call returns the same Stone and BC as before for the existing probe positions. Second, with scanAllHits true, a stone overlapping another collider is reported. Third, a probe that hits nothing still reports no stone in both modes. It should also check the Down retry with the flag set, so the second probe uses the wider search too.

@@ -72,16 +72,22 @@
     }
 
     /// <summary>
-    /// One-slot buffer shared by every call, so only the first collider hit is kept; a probe that
-    /// hits nothing reports no stone.
+    /// One-slot buffer shared by every call, so by default only the first collider hit is kept; a
+    /// probe that hits nothing reports no stone.
     /// </summary>
     public static Collider2D[] noAllocLoc = new Collider2D[1];
     /// <summary>
+    /// Wider buffer shared by every call that asks to scan all hits; at most this many colliders
+    /// are looked at for a stone.
+    /// </summary>
+    public static Collider2D[] noAllocAll = new Collider2D[8];
+    /// <summary>
     /// Direction flags combine, so diagonals shift both axes. Example: from (5, 2) with Down and
     /// overlap 0.4 the probe is (5, 1.6), cell (5, 2); with no block there and y &gt; 0 it retries
-    /// at (5, 1.3), cell (5, 1).
+    /// at (5, 1.3), cell (5, 1). With scanAllHits every collider at the point is checked for a
+    /// stone instead of only the first one.
     /// </summary>
-    public static Neighbour OverlapBlock(Vector2 position, Direction direction, int _mapLayerMask, float overlap = 0.6f)
+    public static Neighbour OverlapBlock(Vector2 position, Direction direction, int _mapLayerMask, float overlap = 0.6f, bool scanAllHits = false)
     {
 
         position.x += (direction & Direction.Right) == Direction.Right ? overlap : 0;
@@ -91,18 +97,37 @@
         position.y -= (direction & Direction.Down) == Direction.Down ? overlap : 0;
 
         BlockController fbc = MapController.getBC(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
-        int hits = Physics2D.OverlapPointNonAlloc(position, noAllocLoc,  _mapLayerMask);
+        DropStoneBehaviour stone = ProbeStone(position, _mapLayerMask, scanAllHits);
         if (position.y > 0 && fbc == null && (direction & Direction.Down) == Direction.Down)
         {
             position.y -= 0.3f;
             fbc = MapController.getBC((int)Mathf.Round(position.x), (int)Mathf.Round(position.y));
-            hits = Physics2D.OverlapPointNonAlloc(position, noAllocLoc,  _mapLayerMask);
+            stone = ProbeStone(position, _mapLayerMask, scanAllHits);
         }
 
         return new Neighbour()
         {
             BC = fbc,
-            Stone = hits > 0 ? noAllocLoc[0].GetComponent<DropStoneBehaviour>() : null
+            Stone = stone
         };
     }
+
+    private static DropStoneBehaviour ProbeStone(Vector2 position, int _mapLayerMask, bool scanAllHits)
+    {
+        if (!scanAllHits)
+        {
+            int hits = Physics2D.OverlapPointNonAlloc(position, noAllocLoc,  _mapLayerMask);
+            return hits > 0 ? noAllocLoc[0].GetComponent<DropStoneBehaviour>() : null;
+        }
+        int count = Physics2D.OverlapPointNonAlloc(position, noAllocAll,  _mapLayerMask);
+        for (int i = 0; i < count; i++)
+        {
+            DropStoneBehaviour stone = noAllocAll[i].GetComponent<DropStoneBehaviour>();
+            if (stone != null)
+            {
+                return stone;
+            }
+        }
+        return null;
+    }
 }
